Calls to the payment gateway leave no record of their own. An error status reaches callers as an exception holding only the server's body text, so the status code is lost. A timeout does not say which request it belonged to, and an answer that is neither 200 nor an error passes silently. A transfer whose amount cannot be parsed is signed as 0 without any warning. We want each gateway answer and failure, and each such amount, recorded in the application's trace output and traceable to its request. No credentials, signatures or message bodies may appear there. Results and exceptions stay as they are.

I start from the three senders, Get, Post and PostPaycode. Each one ends its try block with the value of GetResponse and hands it straight back, then has a catch for WebException. Neither path writes anything down. If someone asks what the gateway said to a given payment, the only evidence is whatever the calling code kept, and what it receives is thin.

The error path loses the most. The comments in the catch blocks say that a status error becomes an InvalidOperationException holding the body text. A 401 and a 503 with similar bodies therefore look alike, and an empty body gives an empty message. For failures with no response, such as a timeout, the WebException travels on unchanged, but it does not tell me which endpoint or reference was involved.

The quiet path is different. GetResponse throws for 4xx and 5xx, but a 202 comes back normally, and the summary on Get leaves it to the caller to check the status. The public methods probably give null for anything but 200, and for a blank body too. So I want a status other than 200, or a declared length of 0, to stand out as a warning, while an ordinary 200 is only information.

The third gap is in the two transfer methods. They parse the amount string only to feed the signature, and they assign the result of TryParse to a variable that the nearby lines never use. The comments there admit that 0 is signed when parsing fails while the body keeps the caller's string. The gateway would then probably reject the signature, and nothing would point back at the amount.

Take an amount of "250.50" with reference TX1001 on a host running under the fr-FR culture, where the decimal separator is a comma. Today TryParse returns false, parsedTransactionAmount is 0, and the request goes out with no remark. With the new lines the value is still 0 and the request still goes out, but first a warning says that for nonce TX1001 the amount '250.50' does not parse under culture 'fr-FR', so 0 is signed. That is why I include the culture name: the same string parses without trouble on an en-US machine, and without the culture the warning would be puzzling.

Now take a POST that is answered with 202 and a declared length of 0. Today resp is returned and nothing else happens. With the new lines a warning is written first, reading "returned 202 Accepted, content length 0" after the method, endpoint and nonce, and then the same resp is returned. If the answer is 401 instead, the catch block first writes an error with ProtocolError and 401 Unauthorized, and then goes on to the existing handling, so the exception that callers get is the same one.

I considered putting the status code into the InvalidOperationException message. It would be shorter, but callers may show or compare that text, which is the server's body today, and it would do nothing for the 202 case or the amount. I also considered taking a logger through the constructor, but that changes how the service is built everywhere. System.Diagnostics.Trace is in the standard library, works from the static senders, and leaves the choice of destination to the host. The cost is that a host without a suitable trace listener will see little, so its configuration still has to be checked.

What goes into the messages needs care. The method, endpoint and nonce are enough to find a request, and for transfers the nonce is the caller's reference. The client id, the secret, the signature and the raw signature string must stay out. I also leave out request and response bodies, since they may carry account details, and the error body already travels in the exception. Apart from the caller's reference, the amount string is the one piece of caller data I write, and only when it fails to parse, because otherwise nobody can tell what was wrong with it.

The trace call in each catch block comes before the existing response handling. It reads only the status code and the exception's own status and message, never the response stream, so the body is still intact for the code that follows. The failure may also have no response at all, so the helper falls back to the exception message when the cast gives null. GetRequestStream can raise a WebException as well, and because the posts share one catch for the whole try block, a failed connection while sending the body is recorded too.

For the response side, ContentLength is -1 when the server does not declare a length. I treat only an exact 0 as suspicious, so a chunked 200 stays at information level even if its body turns out to be blank. Catching that case would mean reading the body inside the sender, which would take the stream away from the callers. I accept that limit. A null amount and an empty one also need to look different, so null is written bare and any string is put in quotes.

In the transfer methods I turn the unused assignment into an if on the negated TryParse. The out variable declared in the condition remains in scope after the if, so the Post call below still receives it, with the same value as before. I do not refuse such a transfer here: that would be a change of behaviour, and this work is only about being able to see what happened.

A test can add a listener to Trace.Listeners and point the service at a local server. It should pin down that a 200 with content gives information, a 202 gives a warning, and a 401 gives an error with the code while the exception message is still exactly the body. It should also check that an amount of "abc" gives one warning and "250" gives none, and that no captured message contains the configured secret.

@@ -13,6 +13,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -135,7 +137,10 @@
             // The amount string is parsed only to feed the signature. If it is null or unparsable,
             // TryParse leaves 0 and 0 is signed, while the body still holds the original string.
             // For example, "250" parses to 250 and is signed as 250.
-            var _ = decimal.TryParse(interswitchTransactionRequestDTO.amount, out decimal parsedTransactionAmount);
+            if (!decimal.TryParse(interswitchTransactionRequestDTO.amount, out decimal parsedTransactionAmount))
+            {
+                TraceUnparsedAmount(interswitchTransactionRequestDTO.reference, interswitchTransactionRequestDTO.amount);
+            }
 
             ///////Post Request////
             var result = Post(requestJsonString, autopayClientId, autopayClientSecret, sourceAccountNumber, interswitchTransactionRequestDTO.reference,
@@ -189,7 +194,10 @@
             // source account.
             var requestJsonString = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(interswitchTransactionRequestDTO));
             // If parsing fails, 0 is signed while the body keeps the caller's amount string.
-            var _ = decimal.TryParse(interswitchTransactionRequestDTO.amount, out decimal parsedTransactionAmount);
+            if (!decimal.TryParse(interswitchTransactionRequestDTO.amount, out decimal parsedTransactionAmount))
+            {
+                TraceUnparsedAmount(interswitchTransactionRequestDTO.reference, interswitchTransactionRequestDTO.amount);
+            }
 
             ///////Post Request////
             var result = Post(requestJsonString, autopayClientId, autopayClientSecret, sourceAccountNumber, interswitchTransactionRequestDTO.reference,
@@ -302,6 +310,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces an answer that came back without an HTTP error status. A status other than 200
+        /// or a declared length of 0 is a warning, because no result can be read from it. A length
+        /// of -1 means that the server declared none. Credentials, signatures and bodies are never
+        /// traced.
+        /// </summary>
+        private static void TraceResponse(string method, string endpoint, string nonce, HttpWebResponse response)
+        {
+            var message = $"Payment gateway {method} {endpoint} (nonce {nonce}) returned " +
+                $"{(int)response.StatusCode} {response.StatusCode}, content length {response.ContentLength}";
+
+            if (response.StatusCode == HttpStatusCode.OK && response.ContentLength != 0)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed request with its HTTP status code, or with the exception's message when
+        /// no response arrived. The response stream is left unread for the caller.
+        /// </summary>
+        private static void TraceFailure(string method, string endpoint, string nonce, WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+            var detail = response != null
+                ? $"{(int)response.StatusCode} {response.StatusCode}"
+                : exception.Message;
+
+            Trace.TraceError($"Payment gateway {method} {endpoint} (nonce {nonce}) failed with {exception.Status}: {detail}");
+        }
+
+        /// <summary>
+        /// Warns that a transfer is about to be signed with an amount of 0 because its amount
+        /// string did not parse. The culture is included because parsing depends on it.
+        /// </summary>
+        private static void TraceUnparsedAmount(string reference, string amount)
+        {
+            var shownAmount = amount == null ? "null" : $"'{amount}'";
+
+            Trace.TraceWarning($"Payment gateway transfer (nonce {reference}): amount {shownAmount} does not parse " +
+                $"under culture '{CultureInfo.CurrentCulture.Name}', so 0 is signed");
         }
 
         /// <summary>
@@ -353,10 +408,13 @@
                 // GetResponse throws a WebException for 4xx and 5xx statuses, so those never
                 // return here and are handled below.
                 var resp = request.GetResponse() as HttpWebResponse;
+                TraceResponse("GET", endpoint, nonce, resp);
                 return resp;
             }
             catch (WebException ex)
             {
+                TraceFailure("GET", endpoint, nonce, ex);
+
                 // When the server answered with an error status, its body text becomes the message
                 // of an InvalidOperationException. Transport failures such as timeouts or name
                 // resolution errors have no response and are rethrown unchanged.
@@ -431,10 +489,13 @@
                 }
 
                 var resp = request.GetResponse() as HttpWebResponse;
+                TraceResponse("POST", endpoint, nonce, resp);
                 return resp;
             }
             catch (WebException ex)
             {
+                TraceFailure("POST", endpoint, nonce, ex);
+
                 // Error statuses with a response body become an InvalidOperationException holding
                 // that body. Other WebExceptions propagate as they are.
                 if (ex.Response != null && ex.Status == WebExceptionStatus.ProtocolError)
@@ -510,10 +571,13 @@
                 }
 
                 var resp = request.GetResponse() as HttpWebResponse;
+                TraceResponse("POST", endpoint, nonce, resp);
                 return resp;
             }
             catch (WebException ex)
             {
+                TraceFailure("POST", endpoint, nonce, ex);
+
                 // An HTTP error with a response body becomes an InvalidOperationException whose
                 // message is that body. Any other failure is rethrown.
                 if (ex.Response != null && ex.Status == WebExceptionStatus.ProtocolError)
